The reference month and year of a service-invoice export accept any integer. A month of 13 or a year of -1 is kept, announced as a normal change and can be saved as the period of an export that cannot exist.

Assigning a month outside 0 to 12 or a year outside 0 to 9999 should fail with an ArgumentOutOfRangeException and leave the previous value in place, with no notification. Zero stays valid as "not chosen yet". Records already saved with a bad period must still load; it is acceptable that a month or year filled in by the database mapping raises no change notification.

The two setters for the reference period only ask whether the incoming integer differs from the field. If it does, the value is stored and two notifications go out, one for MesEAno and one for the property itself. Nothing asks whether the number can be a month or a year, so a mistake is treated exactly like a correct choice.

Take an instance whose MesDeReferencia is 3 and assign 13. Under the present lines 13 differs from 3, the field becomes 13, and listeners hear that both MesEAno and MesDeReferencia changed. Under the new lines the same assignment throws ArgumentOutOfRangeException with the text "MesDeReferencia deve estar entre 0 e 12.", the field still holds 3 and nobody is notified. A year of 20266, one digit too many, goes the same way against the limit of 9999.

This matters because the period decides what an export contains. The exporter passes the company, year and month to the reader that lists the notes, after resetting the count and total to zero. With month 13 that reader probably finds nothing, so the run would end as an empty export that looks legitimate. Failing at the assignment points at the real mistake, whereas checking inside one exporter would leave any other user of the entity free to hold the same nonsense.

Zero needs care. A new instance holds 0 in both fields before anyone picks a period, and code that resets a period or copies an unfilled object may reasonably assign 0. I therefore keep 0 legal and treat it as "not chosen yet". Requiring 1 to 12 would be stricter, but it would turn a normal starting state into an error. Whether an export may run with an unset period is a question for the code that starts it, not for the setter.

For the year I pick 9999 as the ceiling and deliberately avoid a "sensible" lower limit such as 1900. Any such number would be a guess about the business, and a year entered one digit at a time may pass through 2, 20 and 202 on its way to 2026. Those must not throw if a screen writes each step to the property. The rule is meant to catch what can never be a year here, not what looks unlikely.

The check belongs inside the branch that handles a real change, ahead of the store. Being ahead of the store is what keeps the old value and the silence when a value is refused. Being inside the branch means that assigning the value already held stays a no-op, even when that value is out of range. That can happen with an old record, and writing its month back unchanged should not suddenly fail.

Old records are the main risk. With a bare Column attribute, LINQ to SQL fills a property through its setter, so one saved row with month 13 would make reading it throw, and probably any list that includes it too. Naming the backing field as Storage on these two columns makes the mapping write the field directly. The column name still comes from the property, so the table does not change. The alternative of quietly turning a bad number into 0 would let rows load through the setter, but it would hide the error from callers and could overwrite stored data on the next save.

Direct storage has a cost: when the mapping fills in or refreshes the month or year, the setter does not run and no notification is raised. On a first load there is normally nobody subscribed yet, so little is lost. A refresh of an object already on screen is different, and it still has to be checked that nothing depends on hearing about the period that way. Likewise, anything that rebuilds the object through its public setters, as a serializer may do between client and service, will meet the check and refuse a bad period there.

Both setters need the same comparison and the same wording, so one small private method takes the property name, the value and the upper limit. I pass the property name as a literal, because the exception reports "value" as its parameter and the message is then the only part that says which of the two was wrong. The comment at the top of the file also has to mention the refusal and the direct loading, since it describes how setters and mapping behave.

Tests should pin the edges: months 0, 1 and 12 accepted, -1 and 13 refused, years 0 and 9999 accepted, -1 and 10000 refused. For a refusal they should assert that the earlier value survives and that no notification fires. The existing exporter tests use 2026 with months 3 and 5, which are well inside both ranges. A mapping test that loads a row with month 13 would be the most valuable one, because that is the case most easily broken later by someone tidying the attribute.

@@ -5,6 +5,9 @@
  * OnPropertyChanged from BasicEntity only on a real change, so assigning an equal value is silent.
  * NomeDaEmpresa and NotasFiscais have no Column attribute, so the mapping never reads or writes
  * them, and MesEAno is computed from the month and year with no setter.
+ * The month and year setters also refuse a new value that cannot be a reference period, throwing
+ * ArgumentOutOfRangeException. The mapping fills those two fields directly instead of going
+ * through the setters, so rows saved with a bad period can still be loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -107,7 +110,12 @@
             }
         }
 
-        [Column]
+        /// <summary>
+        /// Accepts 0, meaning not chosen yet, up to 9999. Storage makes the mapping write the
+        /// field itself, so a saved row with a year outside that range still loads, and a year
+        /// filled in by the mapping raises no notification.
+        /// </summary>
+        [Column(Storage = "anoDeReferencia")]
         public int AnoDeReferencia
         {
             get
@@ -118,6 +126,9 @@
             {
                 if ((this.anoDeReferencia != value))
                 {
+                    // Checked before the field is touched: a refused year leaves the previous one
+                    // in place and notifies nobody.
+                    VerificaReferencia("AnoDeReferencia", value, MaiorAnoDeReferencia);
                     this.anoDeReferencia = value;
                     // MesEAno is derived from this field, so its notification goes out too;
                     // without it, anything bound to MesEAno would keep the old text.
@@ -128,7 +139,12 @@
             }
         }
 
-        [Column]
+        /// <summary>
+        /// Accepts 0, meaning not chosen yet, and the months 1 to 12. Storage has the same
+        /// purpose as in AnoDeReferencia: saved rows load whatever month they hold, without a
+        /// notification.
+        /// </summary>
+        [Column(Storage = "mesDeReferencia")]
         public int MesDeReferencia
         {
             get
@@ -139,6 +155,8 @@
             {
                 if ((this.mesDeReferencia != value))
                 {
+                    // As with the year, a refused month changes nothing and notifies nobody.
+                    VerificaReferencia("MesDeReferencia", value, MaiorMesDeReferencia);
                     this.mesDeReferencia = value;
                     OnPropertyChanged(PropertyNames.MesEAno);
                     OnPropertyChanged(PropertyNames.MesDeReferencia);
@@ -256,6 +274,29 @@
             }
         }
 
+        private const int MaiorAnoDeReferencia = 9999;
+
+        private const int MaiorMesDeReferencia = 12;
+
+        /// <summary>
+        /// Throws when a part of the reference period is negative or above its limit. Zero passes
+        /// because it is the value of a new instance whose period has not been chosen. The setters
+        /// call this only for a real change, so writing back the value already held never throws,
+        /// even if it was loaded from a row with a bad period.
+        /// </summary>
+        private static void VerificaReferencia(string propriedade, int valor, int maximo)
+        {
+            if ((valor < 0) || (valor > maximo))
+            {
+                // "value" is the parameter name of a property setter; the message tells which
+                // property refused it.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    valor,
+                    string.Format("{0} deve estar entre 0 e {1}.", propriedade, maximo));
+            }
+        }
+
         /// <summary>
         /// Unlike the other backing fields it has no DebuggerBrowsable attribute, so debugger
         /// windows show it alongside its property.
